The girl select overlay wires each of the three heroines by hand, in every method that touches them. Their scale caching, position registration, hit-test setup, availability and colour rules, active-girl pulse, reset on hide, punch on selection, voice line and entrance and exit tweens each exist in three near-identical copies, or as a hard-coded list of three buttons. Any new per-girl behaviour must be written three times, and a fix can land in one copy and miss the others. The per-heroine handling should be defined once and shared by all of these paths. What players see, hear and save must not change, and the public entry points must keep working as they do now.

Right now every per-heroine concern in the overlay is written out three times. Awake caches blossomScale, bubblesScale and buttercupScale one by one, then registers three anchored positions by hand. Start sets alphaHitTestMinimumThreshold on each of the three button images. OnEnable checks unlocked state and health for Blossom, Bubbles and Buttercup in turn, colours each image, and then switches on the active girl to start one of three identical DOScale pulses. OnDisable kills, re-enables and rescales the three buttons. OnSelectBlossom, OnSelectBubbles and OnSelectButtercup repeat the same Limbo check around a different clip. onSelectGirl kills and disables all three buttons and then switches to pick one of three identical DOPunchScale calls. animateIn and animateOut each build their own local array of the three buttons.

The cause is that the overlay has no notion of "a heroine slot". It has serialized fields grouped by kind (buttons, images, voice clips) rather than by girl. So every method rebuilds the pairing of button, image, clip and cached scale in its own way. The three pulse blocks in OnEnable differ only in the transform they touch, and so do the three punch blocks in onSelectGirl. That is the exact pattern where a later tweak, such as a different pulse ease, gets applied to one case and forgotten in the other two.

I want one small private type that holds, for one heroine, her PPG value, her Button, her Image, her selection voice clip and the scale cached when the slot is created. Awake builds one table of these in on-screen order, Blossom, Bubbles, Buttercup, and every per-girl loop walks that table. The cached scale moves into the slot, which removes the three loose Vector3 fields. Since the slot is built in Awake before any tween runs, the cache still holds the same value it holds today.

The serialized fields stay exactly as they are. Scenes and prefabs bind to them by name, and the scene builder sets "header" and "closeButton" by field name, so renaming or regrouping them into a serialized array would break existing wiring and saved scenes. The table is built from those fields at runtime and is never serialized. The public methods OnSelectBlossom, OnSelectBubbles and OnSelectButtercup also stay, because button onClick handlers are bound to them and a test adds OnSelectBubbles as a listener. They shrink to a single call into onSelectGirl.

The voice line moves into onSelectGirl, after the punch and its OnComplete hookup, which is the same point in time at which the public methods play it today: right after onSelectGirl returns. The Limbo check stays as it is. Because the clip now comes from the selected slot, the line is guarded by the slot being found. With only the three real heroines ever passed in, that guard is always true, so nothing audible changes. The doc comment on onSelectGirl gains a sentence about the voice line, since it now does that job.

Availability is the one rule that cannot be a plain field. Health lives in three separate properties, BlossomHealth, BubblesHealth and ButtercupHealth, on PlayerManager. I add a small static helper that first returns false when IsGirlUnlocked is false and then switches on the girl to compare her health with zero. This keeps the short-circuit order of today's && expressions. A locked girl's health is never read, just as before. Any other PPG value yields false, which never arises for a slot.

I considered a parallel-array approach, one array of buttons, one of images and one of clips indexed together. But that repeats the pairing problem in a different form. It also still needs a switch to get from a PPG to an index, so the slot object is simpler. I also considered keying a dictionary by PPG. Iteration order matters here, though: animateIn returns the last button's tweener, which today is Buttercup's. An array keeps that order explicit, and a tiny linear lookup over three entries is enough for onSelectGirl.

OnEnable becomes one loop. It reads GetActiveGirl once before the loop, sets each button's interactable from the availability helper, colours the image white or black from that, and for the slot matching the active girl starts the 0.95 Yoyo pulse with the same .7f duration and Ease.InOutQuad, then sets interactable to false. The colour is assigned before the active-girl check, as it is today, so the active girl keeps a white portrait while being unclickable. When the active girl is PPG.None, no slot matches and no pulse starts, which is what the switch does today with no matching case.

Take one example. Blossom is unlocked with 0 health, Bubbles is unlocked with health and active, and Buttercup is locked, on a repeat pick. Today Blossom ends non-interactable and black, and Bubbles is first made interactable and white, then pulses and is set non-interactable. Buttercup ends non-interactable and black, because IsGirlUnlocked is false and its health is never checked. The loop produces exactly the same three states in the same Blossom, Bubbles, Buttercup order. The header term and sorting order code after the block is untouched.

onSelectGirl keeps its state logic unchanged: the firstTime unlock and heal, and the CallerWillCallSetActiveGirl handling. After that, one loop does DOKill(true) and sets interactable to false per slot. Today all kills happen before all disables, but the two operations touch unrelated state, so interleaving them changes nothing. The punch switch becomes a lookup of the selected slot and one DOPunchScale with the same vector, duration, vibrato and elasticity, still returned as t. The Close hookup on t's completion and the CallerWillCloseOverlay check remain as they are.

Second example: a repeat pick of Buttercup while Bubbles is active and the state is not Limbo. Today SetActiveGirl(Buttercup) and a save run, all three transforms are killed with completion (which ends Bubbles' pulse), all buttons are disabled, Buttercup punches, Close is chained, and then the Buttercup clip plays. In the new code the same sequence runs, with the clip taken from Buttercup's slot at the end of onSelectGirl.

OnDisable loops to kill each button's tweens, re-enable it and restore its cached scale. Awake registers each slot button's anchored position in originalPositions after the header. The comment about which keys the tween helpers accept now says the header and the slot buttons, which are the same four objects. Start loops the alpha threshold. animateIn and animateOut iterate the slots instead of local arrays. The delays stay 3 * .15f and .15f, and the eases stay as they are, so the returned tweener is still Buttercup's and Close still waits on the background fade.

Two edge cases are worth pinning. OnDisable already runs during Awake, because Awake ends with SetActive(false). So the table must exist before that call, and building it first in Awake, where the scale caching used to be, guarantees it. Also, findSlot returns null for PPG.None, and onSelectGirl never receives that from the public methods. Even if it did, no punch and no voice would play, matching today's switch with no case and no matching button.

A test should pin the behaviour against the seams that matter. Invoking OnSelectBubbles on a repeat pick should leave Selected as Bubbles and all three buttons non-interactable. Opening with a zero-health unlocked girl should give her a black portrait and a non-interactable button. Only the active girl's transform should be scaled below one after the pulse has run, and OnDisable should restore every button to its cached scale and to interactable.

@@ -58,8 +58,32 @@
     private bool firstTime = false;
     private bool hideCloseButton = false;
 
-    // For recalling reasons
-    private Vector3 blossomScale, bubblesScale, buttercupScale;
+    /// <summary>
+    /// The per-heroine wiring: the portrait button, its image, the voice line played when she is
+    /// picked and the button scale cached before any tween runs.
+    /// </summary>
+    private class GirlSlot
+    {
+        public readonly PPG Girl;
+        public readonly Button Button;
+        public readonly Image Image;
+        public readonly AudioClip SelectedVO;
+        // Cached on creation, before any tween runs, so OnDisable can undo the looping pulse and
+        // punch.
+        public readonly Vector3 Scale;
+
+        public GirlSlot(PPG _girl, Button _button, Image _image, AudioClip _selectedVO)
+        {
+            Girl = _girl;
+            Button = _button;
+            Image = _image;
+            SelectedVO = _selectedVO;
+            Scale = _button.transform.localScale;
+        }
+    }
+
+    // One slot per heroine, in on-screen order (Blossom, Bubbles, Buttercup); built in Awake
+    private GirlSlot[] slots;
 
     // The button the player selected
     public PPG Selected { get; private set; }
@@ -106,19 +130,23 @@
 
         Instance = this;
 
-        // Scales are cached before any tween runs so OnDisable can undo the looping pulse and
-        // punch.
-        blossomScale = blossom.transform.localScale;
-        bubblesScale = bubbles.transform.localScale;
-        buttercupScale = buttercup.transform.localScale;
+        // Built first: every per-girl loop walks this table, including OnDisable, which runs when
+        // Awake hides the object below.
+        slots = new GirlSlot[]
+        {
+            new GirlSlot(PPG.Blossom, blossom, blossomImage, blossomSelectedVO),
+            new GirlSlot(PPG.Bubbles, bubbles, bubblesImage, bubblesSelectedVO),
+            new GirlSlot(PPG.Buttercup, buttercup, buttercupImage, buttercupSelectedVO),
+        };
 
         // Initialize original positions
         originalPositions.Add(header, header.GetComponent<RectTransform>().anchoredPosition);
-        // Keys are the components themselves; the tween helpers look them up, so only these four
-        // may be passed to them.
-        originalPositions.Add(blossom, blossom.GetComponent<RectTransform>().anchoredPosition);
-        originalPositions.Add(bubbles, bubbles.GetComponent<RectTransform>().anchoredPosition);
-        originalPositions.Add(buttercup, buttercup.GetComponent<RectTransform>().anchoredPosition);
+        // Keys are the components themselves; the tween helpers look them up, so only the header
+        // and the slot buttons may be passed to them.
+        foreach (GirlSlot slot in slots)
+        {
+            originalPositions.Add(slot.Button, slot.Button.GetComponent<RectTransform>().anchoredPosition);
+        }
 
         canvas = GetComponent<Canvas>();
         parallax = GetComponentInChildren<BOverlayParallax>();
@@ -136,9 +164,10 @@
 
         // Clicks on transparent pixels (alpha under 0.1) pass through, so overlapping portraits
         // only react to their visible parts; this needs readable sprite textures.
-        blossom.image.alphaHitTestMinimumThreshold = .1f;
-        bubbles.image.alphaHitTestMinimumThreshold = .1f;
-        buttercup.image.alphaHitTestMinimumThreshold = .1f;
+        foreach (GirlSlot slot in slots)
+        {
+            slot.Button.image.alphaHitTestMinimumThreshold = .1f;
+        }
     }
 
     void OnDestroy()
@@ -159,38 +188,23 @@
         // Don't let the player select the currently selected girl
         if (!firstTime)
         {
-            // Check if the girl is unlocked
-            blossom.interactable = PlayerManager.IsGirlUnlocked(PPG.Blossom) && PlayerManager.BlossomHealth > 0;
-            // Locked or zero-health girls are shown black and cannot be picked.
-            blossomImage.color = blossom.interactable ? Color.white : Color.black;
-            bubbles.interactable = PlayerManager.IsGirlUnlocked(PPG.Bubbles) && PlayerManager.BubblesHealth > 0;
-            bubblesImage.color = bubbles.interactable ? Color.white : Color.black;
-            buttercup.interactable = PlayerManager.IsGirlUnlocked(PPG.Buttercup) && PlayerManager.ButtercupHealth > 0;
-            buttercupImage.color = buttercup.interactable ? Color.white : Color.black;
-
-            // Disable the button for the girl we've currently selected
-            switch (PlayerManager.GetActiveGirl())
-            {
-                // The active girl pulses between full and 95% scale forever; OnDisable restores
-                // the cached scale and onSelectGirl kills it.
-                case PPG.Blossom:
-                    blossom.transform.DOScale(new Vector3(.95f, .95f, 1), .7f)
+            PPG activeGirl = PlayerManager.GetActiveGirl();
+            foreach (GirlSlot slot in slots)
+            {
+                // Locked or zero-health girls are shown black and cannot be picked.
+                slot.Button.interactable = isGirlAvailable(slot.Girl);
+                slot.Image.color = slot.Button.interactable ? Color.white : Color.black;
+
+                // Disable the button for the girl we've currently selected. The active girl
+                // pulses between full and 95% scale forever; OnDisable restores the cached scale
+                // and onSelectGirl kills it.
+                if (slot.Girl == activeGirl)
+                {
+                    slot.Button.transform.DOScale(new Vector3(.95f, .95f, 1), .7f)
                              .SetLoops(-1, LoopType.Yoyo)
                              .SetEase(Ease.InOutQuad);
-                    blossom.interactable = false;
-                    break;
-                case PPG.Bubbles:
-                    bubbles.transform.DOScale(new Vector3(.95f, .95f, 1), .7f)
-                             .SetLoops(-1, LoopType.Yoyo)
-                             .SetEase(Ease.InOutQuad);
-                    bubbles.interactable = false;
-                    break;
-                case PPG.Buttercup:
-                    buttercup.transform.DOScale(new Vector3(.95f, .95f, 1), .7f)
-                             .SetLoops(-1, LoopType.Yoyo)
-                             .SetEase(Ease.InOutQuad);
-                    buttercup.interactable = false;
-                    break;
+                    slot.Button.interactable = false;
+                }
             }
 
             // Bring this word to the front--we're not on post-fight results here
@@ -218,47 +232,68 @@
     {
         // Reset so the next show starts from enabled, full-size buttons before OnEnable applies
         // its rules; the active girl's endless pulse is stopped so a reopen does not stack another.
-        blossom.transform.DOKill();
-        bubbles.transform.DOKill();
-        buttercup.transform.DOKill();
-        blossom.interactable = true;
-        bubbles.interactable = true;
-        buttercup.interactable = true;
-
-        blossom.transform.localScale = blossomScale;
-        bubbles.transform.localScale = bubblesScale;
-        buttercup.transform.localScale = buttercupScale;
+        foreach (GirlSlot slot in slots)
+        {
+            slot.Button.transform.DOKill();
+            slot.Button.interactable = true;
+            slot.Button.transform.localScale = slot.Scale;
+        }
     }
 
     public void OnSelectBlossom()
     {
         onSelectGirl(PPG.Blossom);
-
-        // No voice line during Limbo.
-        if (BattleManager.CurrentGameState != GameState.Limbo)
-            BAudioManager.Instance.CreateAndPlayAudio(blossomSelectedVO, false);
     }
 
     public void OnSelectBubbles()
     {
         onSelectGirl(PPG.Bubbles);
-
-        if (BattleManager.CurrentGameState != GameState.Limbo)
-            BAudioManager.Instance.CreateAndPlayAudio(bubblesSelectedVO, false);
     }
 
     public void OnSelectButtercup()
     {
         onSelectGirl(PPG.Buttercup);
-
-        if (BattleManager.CurrentGameState != GameState.Limbo)
-            BAudioManager.Instance.CreateAndPlayAudio(buttercupSelectedVO, false);
+    }
+
+    /// <summary>
+    /// A heroine can be picked only when she is unlocked and has health left.
+    /// </summary>
+    private static bool isGirlAvailable(PPG _girl)
+    {
+        if (!PlayerManager.IsGirlUnlocked(_girl))
+            return false;
+
+        switch (_girl)
+        {
+            case PPG.Blossom:
+                return PlayerManager.BlossomHealth > 0;
+            case PPG.Bubbles:
+                return PlayerManager.BubblesHealth > 0;
+            case PPG.Buttercup:
+                return PlayerManager.ButtercupHealth > 0;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The slot for the given heroine, or null when there is none (such as for PPG.None).
+    /// </summary>
+    private GirlSlot findSlot(PPG _girl)
+    {
+        foreach (GirlSlot slot in slots)
+        {
+            if (slot.Girl == _girl)
+                return slot;
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Applies a pick: on a first pick unlocks the girl and heals all girls, then makes her active
     /// and saves unless the caller will do it. Picking the already active girl changes no state but
-    /// still animates and closes.
+    /// still animates and closes. Her voice line plays afterwards, except during Limbo.
     /// </summary>
     private void onSelectGirl(PPG _girl)
     {
@@ -293,29 +328,21 @@
         // Store the player's selection
         Selected = _girl;
 
+        GirlSlot selectedSlot = findSlot(_girl);
+
         // Kill punching moves and off and on--not sure why the logic has a hole in it that causes this
-        blossom.transform.DOKill(true);
-        bubbles.transform.DOKill(true);
-        buttercup.transform.DOKill(true);
-
-        // Disable our buttons
-        blossom.interactable = false;
-        bubbles.interactable = false;
-        buttercup.interactable = false;
-
-        // Have each button boop a bit in the direction of their movement (to the right) to show they've go selected
+        // Then disable our buttons
+        foreach (GirlSlot slot in slots)
+        {
+            slot.Button.transform.DOKill(true);
+            slot.Button.interactable = false;
+        }
+
+        // Have the selected button boop a bit in the direction of its movement (to the right) to show it's been selected
         Tweener t = null;
-        switch (_girl)
-        {
-            case PPG.Blossom:
-                t = blossom.transform.DOPunchScale(new Vector3(-.1f, -.1f, 1), 0.75f, 10, 1).SetRelative(false);
-                break;
-            case PPG.Bubbles:
-                t = bubbles.transform.DOPunchScale(new Vector3(-.1f, -.1f, 1), 0.75f, 10, 1).SetRelative(false);
-                break;
-            case PPG.Buttercup:
-                t = buttercup.transform.DOPunchScale(new Vector3(-.1f, -.1f, 1), 0.75f, 10, 1).SetRelative(false);
-                break;
+        if (selectedSlot != null)
+        {
+            t = selectedSlot.Button.transform.DOPunchScale(new Vector3(-.1f, -.1f, 1), 0.75f, 10, 1).SetRelative(false);
         }
 
         // If there's a tweener, when it's complete--we've played the punch animation
@@ -326,6 +353,10 @@
                 Close();
             });
         }
+
+        // No voice line during Limbo.
+        if (selectedSlot != null && BattleManager.CurrentGameState != GameState.Limbo)
+            BAudioManager.Instance.CreateAndPlayAudio(selectedSlot.SelectedVO, false);
     }
 
     /// <summary>
@@ -395,14 +426,12 @@
                              .SetEase(Ease.OutBack)
                              .SetUpdate(true);
 
-        Button[] selectButtons = { blossom, bubbles, buttercup };
-
         Tweener tweener = null;
-        foreach (Button selectButton in selectButtons)
+        foreach (GirlSlot slot in slots)
         {
             // Every button gets the same 0.45 s delay, so they enter together; the returned
-            // tweener is the last one, Buttercup's.
-            tweener = tweenFromOffScreenLeft(selectButton).SetDelay(3 * .15f).SetEase(Ease.OutBack);
+            // tweener is the last slot's, Buttercup's.
+            tweener = tweenFromOffScreenLeft(slot.Button).SetDelay(3 * .15f).SetEase(Ease.OutBack);
         }
 
         return tweener;
@@ -417,13 +446,11 @@
                              .SetEase(Ease.InBack)
                              .SetUpdate(true);
 
-        Button[] selectButtons = { blossom, bubbles, buttercup };
-
-        foreach (Button selectButton in selectButtons)
+        foreach (GirlSlot slot in slots)
         {
             // Buttons leave after 0.15 s; the background fade (0.45 s delay) decides when the
             // overlay is disabled.
-            tweenToOffScreenRight(selectButton).SetDelay(.15f).SetEase(Ease.InBack);
+            tweenToOffScreenRight(slot.Button).SetDelay(.15f).SetEase(Ease.InBack);
         }
         parallax.StopMotion(3 * .15f);
 
